An alarm template can exist without a priority: the first constructor accepts a null priority, and the `Priority` setter accepts null. Most of the class handles that case: `PriorityEditable`, `Clone` and `Equals` all allow it. The priority accessors do not. Reading `PriorityEnum` on such a template, or writing it when the constructor was told the priority is editable, throws a NullReferenceException. `DefaultPriority` fails the same way on both read and write.

A template without a priority should behave predictably. It should read as a disabled alarm and ignore priority edits. Any request for its numeric default priority should fail with a clear error rather than a null dereference.

The class treats a missing priority as a normal state in several places. `PriorityEditable` returns false when `m_Priority` is null. `Clone` and `Equals` both branch on a null priority, and the `Priority` setter clears the editable flag when handed null. The accessors that go through the priority object do not follow suit. The `PriorityEnum` getter dereferences `m_Priority.EnumValue` unconditionally. Its setter checks only the raw `m_PriorityEditable` field before calling `m_Priority.ChangePriority`. `DefaultPriority` reads and writes `this.Priority.Value` with no check at all.

The cause of the setter crash is that the first constructor stores `priorityEditable` exactly as passed. The factory sometimes builds templates with a literal `true` for that flag while passing along a `defaultPriority` that is probably null in some configurations. A template built that way has `m_PriorityEditable` true and `m_Priority` null. `PriorityEditable` still reports false, but the `PriorityEnum` setter trusts the field and crashes.

Take `new AlarmParamsTemplate(key, null, "text", true, category, 0, "", "Unconditional")` as an example. Today `PriorityEditable` is false, reading `PriorityEnum` throws NullReferenceException, assigning to `PriorityEnum` also throws, and `DefaultPriority` throws. After the change, the constructor stores the flag as `priorityEditable && priority != null`, so it is false from the start. Reading `PriorityEnum` gives `AlarmPriorityEnum.NotActive`. Assigning to it is silently ignored, like any other non-editable priority. `DefaultPriority` throws InvalidOperationException with the message "The alarm template has no priority set." For a template that does have a priority, editable or not, every path gives exactly what it gives today.

I choose `NotActive` as the read value because the remark on `PriorityEnum` already names it as the way to disable an alarm. A template with no configured priority is effectively that. Returning it keeps callers that compare enum values working without a special case. I considered creating a priority object on the fly when the setter is called on a template that has none. That would quietly turn a deliberately priority-less template into an active alarm, which contradicts how the `Priority` setter treats null. Ignoring the write matches the existing rule that a non-editable priority swallows assignments.

`DefaultPriority` is different because it returns a plain int for the interface. There is no number that reliably stands for "no priority". Casting `NotActive` to int would assume the enum's underlying values match `AlarmPriority.Value`, which I have no basis for. So a small private helper returns `m_Priority` or throws InvalidOperationException. Both the getter and the setter use it, and the message is kept free of `m_ID` so building the error cannot itself dereference null. The setter keeps its existing in-place mutation semantics. Adding an editability check there would be a separate behaviour change that nobody asked for.

I also switch the `PriorityEnum` setter from `m_PriorityEditable` to the `PriorityEditable` property. With the constructor normalising the flag, the two agree for every template built through the constructors or the `Priority` setter. Using the property keeps the null check in one place in case the field is ever set some other way.

The normalisation makes the comment in `Clone` false: it claims the constructor does not re-derive the flag from the priority. It now clears the flag when the priority is null. That cannot change a clone, because a null `m_Priority` already implies a false `m_PriorityEditable`, so the comment is reworded to say exactly that. `Equals` ignores the flag entirely, and the factory only reads `PriorityEnum` after checking `PriorityEditable`, so both are unaffected.

A test should build a template with a null priority and `true` for editable. It should then assert that `PriorityEditable` is false and `PriorityEnum` reads `NotActive`. It should assign a different enum value and check `Priority` is still null. It should check that both reading and writing `DefaultPriority` throw InvalidOperationException, and that `Clone` yields an equal template whose `PriorityEditable` is false. A second case should assign a real priority through `Priority` and confirm that `PriorityEditable` becomes true and `PriorityEnum` round-trips a new value. A third should confirm that a template built with a priority but `false` for editable still ignores `PriorityEnum` writes.

@@ -62,7 +62,10 @@
             m_ID = id;
             m_Priority = priority;
             m_AlarmText = alarmText;
-            m_PriorityEditable = priorityEditable;
+            // A template without a priority has nothing to edit, so the flag is cleared even if
+            // the caller asked for an editable priority. Assigning a priority later through the
+            // Priority property makes it editable again.
+            m_PriorityEditable = priorityEditable && priority != null;
             m_ActionCategory = actionCategory;
             m_GALDALORAlarmNo = GALDALORAlarmNo;
             m_MakersDisplayNo = makersDisplayNo;
@@ -94,17 +97,24 @@
         }
 
         /// <summary> The alarm's priority value </summary>
-        /// <remarks> Set to NotActive to disable the alarm </remarks>
+        /// <remarks> Set to NotActive to disable the alarm. A template without a priority reads
+        /// as NotActive, and writing to it is ignored because there is nothing to change. </remarks>
         public AlarmPriorityEnum PriorityEnum
         {
-            get 
-            { 
-                return m_Priority.EnumValue; 
-            }
-            // When the priority is not editable, this setter silently ignores the new value.
+            get
+            {
+                // No priority object means the alarm has no priority configured, which is the
+                // same as a disabled alarm.
+                if (m_Priority == null)
+                    return AlarmPriorityEnum.NotActive;
+
+                return m_Priority.EnumValue;
+            }
+            // When the priority is not editable, or no priority is set, this setter silently
+            // ignores the new value.
             set
             {
-                if (m_PriorityEditable)
+                if (PriorityEditable)
                     m_Priority.ChangePriority(value);
 
             }
@@ -191,8 +201,8 @@
             if (m_Priority != null) np = new AlarmPriority(m_Priority.EnumValue);
             AlarmActionCategory action = null;
             if (m_ActionCategory != null) action = new AlarmActionCategory(m_ActionCategory.Value);
-            // The editable flag is copied as it is. Passing through the constructor does not
-            // re-derive it from the priority.
+            // The editable flag is copied as it is. The constructor only clears it when the
+            // priority is null, and then the original flag is already false.
             AlarmParamsTemplate newParams =  new AlarmParamsTemplate(nid, np, m_AlarmText, m_PriorityEditable, action, m_GALDALORAlarmNo, m_MakersDisplayNo, m_Condition);
 
             return newParams;
@@ -256,12 +266,25 @@
         }
 
         /// <summary>The priority of this alarm in its initial state (may be altered later)</summary>
+        /// <exception cref="InvalidOperationException">No priority is set for this template.</exception>
         public int DefaultPriority
         {
             // Reads and writes through the current priority object. Setting it changes that object
             // in place, so it affects every holder of the same instance.
-            get { return this.Priority.Value; }
-            set { this.Priority.Value = value; }
+            get { return RequirePriority().Value; }
+            set { RequirePriority().Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the current priority object, or throws when the template has none. There is no
+        /// numeric value that stands for a missing priority, so the caller gets a clear error
+        /// instead of a NullReferenceException.
+        /// </summary>
+        private AlarmPriority RequirePriority()
+        {
+            if (m_Priority == null)
+                throw new InvalidOperationException("The alarm template has no priority set.");
+            return m_Priority;
         }
 
         #endregion
